An item's container takes on the control's item transform when the item links to a document point. That is decided once, at preparation. When a proxy's link type changes later, the control can be told and the container updated, but an overlay document that is itself an item has no such route and keeps a stale transform state. Callers should be able to report the change for either kind, judged by the same rule as at preparation. Existing calls for proxies must keep compiling. A container that is cleared should also stop following the control's transform, as it already does for design mode.

PrepareContainerForItemOverride decides whether a container follows ItemTransform. It looks at the Document of an IWidgetProxy and falls back to the item itself when that is an IOverlayDocument. If the resulting LinkType is WidgetLinkType.ToDocumentPoint it sets a one-way binding on TransformInternalProperty, otherwise it returns. So two kinds of item can end up bound to the transform, and the decision is taken only when the container is prepared.

The later correction covers only one of those kinds. OnItemLinkTypeChanged takes an IWidgetProxy, finds its container, clears the transform binding and sets it again when the proxy's Document links to a document point. An overlay document placed directly among the items gets its binding at preparation by the same test, but unless it also happens to be a proxy, a caller has nothing to pass it to. Its container keeps whatever state it began with.

Take an overlay document that starts with LinkType equal to ToDocumentPoint. Preparation binds TransformInternal to ItemTransform. If its link type then changes to some other value, the container still follows every change of ItemTransform, although the item is no longer tied to the document. The opposite case is just as wrong: an item that becomes linked later never picks the transform up. With the new overload, reporting the first item clears the binding and leaves it cleared, and reporting the second one clears nothing and then binds.

The public surface is the part I weigh most. A second overload taking IOverlayDocument looks natural, but a concrete class that implements both interfaces would make existing calls ambiguous, as would a literal null. An overload taking object avoids this, since overload resolution prefers IWidgetProxy wherever the argument converts to it. It also matches PrepareContainerForItemOverride and ContainerFromItem, which both work with plain objects. The price is looser typing: a caller can pass something that is neither kind. Such an object either has no container and is skipped, or has one and counts as not linked.

The proxy overload stays, so compiled and source callers keep the signature they have, and it forwards with an explicit cast to object. The cast matters. Without it the call would resolve back to the same method and recurse until the stack runs out, so I put a short comment beside it.

I want one rule for what counts as linked. Today preparation uses the proxy's Document with a fallback to the item, while OnItemLinkTypeChanged uses the proxy's Document alone. They differ for an object that is both a proxy and an overlay document and whose Document is null: preparation may bind it by its own LinkType, and a reported change then always unbinds it. Moving the test into IsLinkedToDocumentPoint and using it on both paths removes that disagreement. For every other proxy the answer is what it was, including a proxy with no document, which stays unbound.

Setting the binding is also written out twice, with the same path, source and mode. Once the object overload exists, both copies would have to move together whenever either changes, so BindItemTransform holds it in one place. It remains one-way with this control as the source, which keeps a container from pushing a transform back.

Clearing is the other end of the same problem. ClearContainerForItemOverride removes the design-mode binding so that the container stops following the control, but it leaves the transform binding alone. If a container is cleared after showing a linked item and is then prepared for an unlinked one, preparation returns early and the old binding survives, so the unlinked item moves with ItemTransform. Whether the panel in use actually recycles containers still has to be checked, but even without reuse a cleared container stays attached to this control for no reason.

I could instead clear the transform at the start of every preparation. That would fix reuse but still leave discarded containers following the control, and it would discard any binding that someone had placed on an item that is already a CanvasItem. Releasing it at clear time sits beside the existing design-mode cleanup and answers both situations.

The same concern about ready-made CanvasItem instances applies when clearing. Such an item might carry its own binding on TransformInternal that this control never set. So I read the binding with BindingOperations.GetBinding and clear it only when its Source is this control. When nothing is bound, GetBinding returns null, the null-conditional access gives a null source, and the comparison fails harmlessly. OnItemLinkTypeChanged keeps its unconditional clear, because there the caller explicitly asks for the container to be brought in line and that is what it does today.

Dropping the binding returns TransformInternal to whatever value it has without one. That is not a new state for CanvasItem, since a proxy that stops being linked already goes through it on a live container. I therefore expect no trouble there, though how CanvasItem reacts to the reset is probably worth a quick look. Items without a generated container are still skipped, because preparation reads the current link type when their container is eventually made. ItemTransform itself keeps its Transform.Identity default.

A test should host the control with an overlay document item, set ItemTransform to something recognisable such as a translation by 10 and 20, and flip the link type both ways, reporting each change and checking whether the container's TransformInternal is bound. The same sequence with a proxy guards the forwarding overload and would expose recursion at once. A third case should clear a container after a linked item and check that both bindings are gone, and a fourth should give a CanvasItem a foreign transform binding and check that clearing leaves it in place.

@@ -2,8 +2,8 @@
  * A ListBox that hosts widgets as CanvasItem containers. Through one-way bindings it feeds each
  * container its IsDesignMode and, for items linked to a document point, its ItemTransform. The
  * generator prepares and clears containers, and OnItemLinkTypeChanged rebinds a single existing
- * container after its link type changes. OnApplyTemplate invokes a caller-supplied handler once
- * the template is in place.
+ * container after its item's link type changes, whether that item is a proxy or an overlay
+ * document. OnApplyTemplate invokes a caller-supplied handler once the template is in place.
  */
 using System;
 using System.Windows;
@@ -42,7 +42,8 @@
         );
 
         /// <summary>
-        /// Source for TransformInternal on containers whose items link to a document point.
+        /// Source for TransformInternal on containers whose items link to a document point. Clearing
+        /// a container, or reporting its item as no longer linked, releases it.
         /// </summary>
         public static readonly DependencyProperty ItemTransformProperty = DependencyProperty.Register(
             "ItemTransform",
@@ -102,18 +103,7 @@
 				}
 			);
 
-            // The link type comes from the proxy's Document, or from the item itself when it is an
-            // IOverlayDocument. Anything else, or a null result, skips the transform binding.
-            if (!((((item as IWidgetProxy)?.Document ?? item as IOverlayDocument)?.LinkType == WidgetLinkType.ToDocumentPoint))) return;
-
-			containerItem.SetBinding(
-                CanvasItem.TransformInternalProperty,
-				new Binding("ItemTransform")
-				{
-					Source = this,
-					Mode = BindingMode.OneWay
-				}
-			);
+            if (IsLinkedToDocumentPoint(item)) BindItemTransform(containerItem);
 		}
 
         /// <summary>
@@ -122,13 +112,56 @@
         /// </summary>
         public void OnItemLinkTypeChanged(IWidgetProxy widgetProxy)
         {
-            var containerItem = this.ItemContainerGenerator.ContainerFromItem(widgetProxy) as CanvasItem;
+            // The cast selects the overload below; without it this method would call itself.
+            OnItemLinkTypeChanged((object)widgetProxy);
+        }
+
+        /// <summary>
+        /// Same as the proxy overload, for any item of this control, including an IOverlayDocument
+        /// that is an item itself. Items without a generated container are skipped.
+        /// </summary>
+        public void OnItemLinkTypeChanged(object item)
+        {
+            var containerItem = this.ItemContainerGenerator.ContainerFromItem(item) as CanvasItem;
             if (null == containerItem) return;
 
-            var document = widgetProxy.Document;
 			BindingOperations.ClearBinding(containerItem, CanvasItem.TransformInternalProperty);
+            if (IsLinkedToDocumentPoint(item)) BindItemTransform(containerItem);
+        }
 
-			if (document == null || document.LinkType != WidgetLinkType.ToDocumentPoint) return;
+		protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+		{
+            var containerItem = element as CanvasItem;
+			// Removes the bindings to this control so a cleared container stops following it. A
+			// transform binding with another source was not set here and is left alone.
+			if (null != containerItem)
+			{
+				BindingOperations.ClearBinding(containerItem, CanvasItem.IsDesignModeInternalProperty);
+
+				var transformBinding = BindingOperations.GetBinding(containerItem, CanvasItem.TransformInternalProperty);
+				if (ReferenceEquals(transformBinding?.Source, this))
+					BindingOperations.ClearBinding(containerItem, CanvasItem.TransformInternalProperty);
+			}
+
+			base.ClearContainerForItemOverride(element, item);
+		}
+
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnItemsChanged(e);
+		}
+
+        private static bool IsLinkedToDocumentPoint(object item)
+        {
+            // The link type comes from the proxy's Document, or from the item itself when it is an
+            // IOverlayDocument. Anything else, or a null result, counts as not linked.
+            var document = (item as IWidgetProxy)?.Document ?? item as IOverlayDocument;
+            return document?.LinkType == WidgetLinkType.ToDocumentPoint;
+        }
+
+        private void BindItemTransform(CanvasItem containerItem)
+        {
+			// One-way, so the item cannot push its transform back to this control.
 			containerItem.SetBinding(
 				CanvasItem.TransformInternalProperty,
 				new Binding("ItemTransform")
@@ -139,20 +172,6 @@
 			);
         }
 
-		protected override void ClearContainerForItemOverride(DependencyObject element, object item)
-		{
-            var containerItem = element as CanvasItem;
-			// Removes the design-mode binding so a cleared container stops following this control.
-			if (null != containerItem) BindingOperations.ClearBinding(containerItem, CanvasItem.IsDesignModeInternalProperty);
-
-			base.ClearContainerForItemOverride(element, item);
-		}
-
-		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
-		{
-			base.OnItemsChanged(e);
-		}
-
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
